A configuration report run can end badly and still be reported as a success. A report category that no collector handles collects nothing yet counts as succeeded, and so does a run whose completion message could not be written. Errors while closing the message or sending the result file escape instead of giving a failed result, and the first one stops the later steps. The result file can also stay open when sending fails or no client is listening. Such runs should return failure and be traced under this collector's own name, with the completion message still attempted every time.

The value that OnCollect returns is the only verdict this class gives on a run, so I start from the question of when it is wrong. Around the end of the category chain, the only thing that lowers succeeded is the catch block. Everything that goes wrong without throwing inside that try, or that goes wrong after it, either leaves the flag alone or bypasses it.

The first such case is a category that matches nothing. The chain ends with the branch for the crawled properties and has no final else, so an unmatched string simply falls out of the bottom. No collector is created, no exception is thrown, the completion message goes out and the method returns success. For a request that produced no data at all, that is the wrong answer, and nothing in the trace explains the empty report.

The second case is the completion step. CreateXMLForClient returns void and catches its own exception after tracing it. If WriteElement throws while the job id or report name is being written, OnCollect never learns of it and returns whatever collection decided, normally true. The caller is told that all went well, although the client may have received a broken message or none.

The third case is the opposite: errors that are too loud. The finally block flushes and closes the writer, rewinds the message stream, disposes the result file, reopens it and hands it to the callback. None of that is guarded. The call to CreateXMLForClient sits after OnCollect's catch, so an exception there leaves OnCollect altogether and no result is returned. The steps also depend on each other by accident: if Flush throws, the result file is neither disposed nor sent, although it has nothing to do with the message writer.

That block has a handle problem as well. The FileStream is opened before BroadcastCallback is checked, so with no callback the stream is opened and then forgotten, and the file stays open until the garbage collector finalizes it. The same happens when OnActivityLog throws. Both belong to ending a run cleanly, because a failed or unobserved run should not leave its file locked behind it.

For the category I add a final else that traces the unknown value and sets succeeded to false. I prefer this to throwing an exception for the existing catch to pick up: the result would be the same, but a plain branch says directly that this is an expected kind of bad request. The code after it is still reached, so the completion message is attempted for an unknown category too, which is what the comment above that call already promises for failed reports.

For the completion step I let CreateXMLForClient return a bool and have OnCollect lower succeeded when it is false. I never raise the flag there, so a good delivery cannot cover up a failed collection. Closing the writer gets its own try after the writing one, so it still runs when writing has failed, just as the finally does today. Sending the file moves into a small method of its own, called before delivered is consulted in the return expression. The order of the operands matters: with delivered first, the short circuit would skip the file whenever the message had failed.

In the sending method, a missing result file is still no error, and neither is a missing callback. The present code treats both as nothing to do, and I see no ground for turning them into failures. The file is still disposed before the callback is checked, but it is reopened only if there is someone to hand it to. I close the stream myself only when OnActivityLog throws. After a normal return the receiver probably still owns and reads it, since today's code never closes it either, and disposing it there could cut off a transfer.

The trace names need attention too, because a failure logged under the wrong component is nearly as hard to find as one not logged. The catch in OnCollect writes "SecurityDataCollectorManager", and the one in CreateXMLForClient writes "ConfigurationDataCollecterManager", with a misspelling. The constructor already passes the correct name to the base class, so I put that string in one private constant and use it for the base call and for every trace here. The base class receives the same text as before.

Two examples show the difference. With the category "Site Column", which lacks its final s, the present lines run no collector, send the completion message and return true. The new lines trace "Unknown report category: Site Column", still attempt the message, and return false. With a handled category, a result file and a callback whose OnActivityLog throws a TimeoutException, the present lines let that exception out of OnCollect and leave the stream open. The new lines dispose the stream, trace the exception's message and return false.

For callers the shape stays the same. The request parser builds this collector from a single manager argument, and that constructor keeps its signature. What changes is that false comes back in more situations, and that an error in the closing steps arrives as false rather than as an exception. I expect the base class to handle false already, since a failed collection produces it today, but it still has to be checked that nothing above relies on catching those exceptions. The elements of the completion message, including the "Completed" scope, stay as they are, because the client may depend on them.

Tests should pin down the verdict in each case: false for an unknown category with the completion message still written, false when writing the message throws, and false without an escaping exception when closing the writer or the callback throws. One test should make the writer fail and check that the result file still reaches the callback. Another should run without a callback, expect the result of the collection to be unchanged, and then open the result file exclusively to prove that no handle is left. A good run with a callback should still return true and hand over a readable stream.

@@ -12,12 +12,14 @@
 {
     internal sealed class ConfigurationDataCollectorManager : DataCollectorBase
     {
+        private const string CollectorName = "ConfigurationDataCollectorManager";
+
         private ReportRequestManager ReportManager { get { return Manager; } }
 
         #region --[ CONSTRUCTOR ]--
 
         public ConfigurationDataCollectorManager(ReportRequestManager manager)
-            : base("ConfigurationDataCollectorManager", manager)
+            : base(CollectorName, manager)
         {
 
         }
@@ -156,18 +158,30 @@
                     ICollectReport collectData14 = new SearchApplicationCrawledPropertiesDataCollector((IReportManager)this.Manager);
                     crawledPropertiesColl.Execute(collectData14);
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHost.ErrorLogger.GetInstance().Trace("SecurityDataCollectorManager", "OnCollect()", new string[] { ex.Message });
+                else
+                {
+                    // No collector handles this category, so nothing was collected
+                    ErrorLogHost.ErrorLogger.GetInstance().Trace(CollectorName, "OnCollect()", new string[] { "Unknown report category: " + category });
+                    succeeded = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHost.ErrorLogger.GetInstance().Trace(CollectorName, "OnCollect()", new string[] { ex.Message });
                 succeeded = false;
             }
             // The completion message is sent also when the report failed.
-            this.CreateXMLForClient();
+            if (!this.CreateXMLForClient())
+            {
+                succeeded = false;
+            }
             return succeeded;
         }
-        private void CreateXMLForClient()
-        {
+
+        // Returns false if the message or the result file could not be delivered.
+        private bool CreateXMLForClient()
+        {
+            bool delivered = true;
             try
             {
                 this.MessageWriter.WriteStartElement("Data");
@@ -178,24 +192,58 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHost.ErrorLogger.GetInstance().Trace("ConfigurationDataCollecterManager", "CreateXMLForClient()", new string[] { ex.Message });
-            }
-            finally
+                ErrorLogHost.ErrorLogger.GetInstance().Trace(CollectorName, "CreateXMLForClient()", new string[] { ex.Message });
+                delivered = false;
+            }
+
+            // The writer is closed also when writing the message failed.
+            try
             {
                 this.MessageWriter.Flush();
                 this.MessageWriter.Close();
                 this.Streams.MessageStream.Position = 0;
-
-                if (this.ReportManager.ResultFile != null)
-                {
-                    string file = this.ReportManager.ResultFile.GetFilePath();
-                    this.ReportManager.ResultFile.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHost.ErrorLogger.GetInstance().Trace(CollectorName, "CreateXMLForClient()", new string[] { ex.Message });
+                delivered = false;
+            }
+
+            // The result file is sent also when the message failed.
+            return this.SendResultFileToClient() && delivered;
+        }
+
+        private bool SendResultFileToClient()
+        {
+            try
+            {
+                if (this.ReportManager.ResultFile == null)
+                {
+                    return true;
+                }
+
+                string file = this.ReportManager.ResultFile.GetFilePath();
+                this.ReportManager.ResultFile.Dispose();
+                if (this.BroadcastCallback != null)
+                {
                     System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open);
-                    if (this.BroadcastCallback != null)
+                    try
                     {
                         this.BroadcastCallback.OnActivityLog(fs);
                     }
-                }
+                    catch
+                    {
+                        // The stream was not handed over, so it has to be closed here.
+                        fs.Dispose();
+                        throw;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHost.ErrorLogger.GetInstance().Trace(CollectorName, "SendResultFileToClient()", new string[] { ex.Message });
+                return false;
             }
         }
     }
